Every community building comes out of its archetype with identical behaviour. The selection camera offset and zoom, mirroring, the construction sequence, resource spawning and the road connection are all fixed in code, so a small plaza cannot skip the road hookup and a tall landmark cannot frame itself differently without a new archetype class. Designers should be able to set these per prefab in the inspector. Prefabs that nobody touches must behave exactly as they do now, including the order in which touches are handled. A building without a road connection must still handle its other touches normally.

The archetype builds a community building in Awake and then fills in values on the parts it has just added. Every one of those values is fixed in the code. The camera offset is Vector2.zero, zoomCamera is false, zoomTo is 0f, CanBeMirrored is true, and the construction stages always come from the CivicSequence prefab. ResourceSpawner and StreetDetector are added unconditionally. So two community prefabs can differ in their art, but not in any of this.

The cause is simply that the class declares no fields of its own, which leaves a designer nothing to set. The present way out is to write another archetype that repeats the assembly with one literal altered, and that is a poor trade for a camera offset. The class is a MonoBehaviour, so the natural home for these choices is public fields on the component, which Unity serialises with the prefab and shows in the inspector.

Timing matters here, because the work happens in Awake. For a prefab instance, Unity restores serialised fields before Awake runs, so the chosen values are ready when the parts are assembled. If some code adds this archetype at runtime with AddComponent, Awake runs inside that call and only the field initialisers apply. That case gets the defaults, which are today's literals, so it is no worse off than now.

The same initialisers protect existing prefabs. A prefab saved before these fields exist has no stored values for them, and Unity then keeps what the initialiser gives. I therefore make each default equal to the literal it replaces: zero offset, zero zoom, mirroring on, resource spawning on, street connection on, and no sequence assigned. A prefab nobody opens ends up assembled just as it is now.

For the zoom I do not want two settings that can contradict each other. Exposing zoomCamera and zoomTo separately would let someone switch zooming on and leave the target at 0, which is probably a meaningless target, since the existing comment gives 1 for civic and business buildings. One number is enough: zoomCamera becomes true only when the target is greater than zero, and zoomTo receives the number itself. The default of 0 gives false and 0f, the present pair. A negative entry also leaves zooming off. I keep forceCamera at false, because nothing about framing a building calls for it to vary.

The construction sequence could be exposed as a path string, since the current code loads by path. I prefer a direct ConstructionStageSequence reference. A path can be mistyped, and the GetComponent call chained onto the load would then probably fail in the middle of Awake, before the builder consumer is set. A reference is picked in the inspector and follows the asset if it moves. When it is empty, the archetype loads the civic path exactly as today. The cost is that an assigned sequence loads along with the building prefab; whether that interacts badly with how SVAssetManager packages assets still has to be checked before many prefabs use it.

ResourceSpawner is the easy optional part, because nothing here keeps a reference to it; the call either happens or it does not. StreetDetector is harder, because it is also an entry in TouchBehaviors. If I only skipped adding it, the list would hold a null in the fourth position, and whatever walks that list for a tap would probably trip over it. Leaving the component out therefore has to mean leaving its entry out too.

Order in that list is worth protecting. With SwallowTaps set and several behaviours sharing one delegate, the order probably decides who responds first. Today it runs touchAnimation, expansionCompleteDetector, holdToEdit, streetDetector, selectCam, showButtonsWhenTapped. I start the list with the first three, add the street detector only if there is one, then add the last two. Appending the optional entry at the end would be shorter, but it would move it behind the camera and the action bar for every existing building. I also assign the finished list to the delegate in one go, as now, rather than filling it after assignment.

Take an untouched prefab. The present lines give an offset of (0, 0), zoomCamera false, zoomTo 0, mirroring allowed, the civic sequence and six touch behaviours. The new lines read the defaults and produce the same values, with the same six behaviours in the same order.

Now take a plaza set to an offset of (0, 2), a zoom of 1.5 and no street connection. Nothing in the present code can express that, so it still gets (0, 0), no zoom and six behaviours. With the new lines the camera part receives (0, 2), zoomCamera is true and zoomTo is 1.5. No StreetDetector exists on the object, and the list has five entries, with selectCam now at index 3 right after holdToEdit and the action bar last.

The remaining risk lies in other code that fetches a StreetDetector or ResourceSpawner from a community building and assumes it is present. I have to check that before a prefab turns either one off. It cannot affect anything that ships with the defaults, since both parts are still added there. The fields sit outside the visit mode check, but they are only read on the branch that does the full assembly, so opting out has no meaning for a visited city. The class summary should say that these settings belong to the prefab.

Tests should pin the defaults first: instantiate a bare archetype outside visit mode and assert the camera values, the mirroring flag, both optional components and the exact order of the six behaviours. A second case should turn the street connection off and assert five entries with no null among them. For zoom, the values 0, 1.5 and -1 should give false, true and false. Finally, an assigned sequence should be the very object the ConstructableBuilding ends up with, and an empty one should fall back to the civic sequence.

@@ -4,9 +4,32 @@
 /// <summary>
 /// Assembles a community building's parts in Awake. It has no peep spawner, and its resource
 /// granter is always added rather than depending on its data as for civic buildings.
+/// The public fields are set per prefab and are read once, in Awake. Their defaults give the
+/// standard community building.
 /// </summary>
 public class CommunityArchetype : MonoBehaviour
 {
+
+	// Used when the prefab has no construction sequence of its own.
+	const string DefaultSequencePath = "Prefabs/ConstructionSequences/CivicSequence";
+
+	[Tooltip("Adds the part that spawns resources when the score is well above the top price.")]
+	public bool spawnsResources = true;
+
+	[Tooltip("Adds the part that connects the building to the road.")]
+	public bool connectsToStreet = true;
+
+	[Tooltip("Allows the building to be mirrored.")]
+	public bool canBeMirrored = true;
+
+	[Tooltip("Camera offset used when the building is selected.")]
+	public Vector2 cameraOffset = Vector2.zero;
+
+	[Tooltip("Camera zoom target used when the building is selected. Zero or less means no zoom.")]
+	public float selectZoom = 0f;
+
+	[Tooltip("Construction stages for this building. Leave empty to use the civic sequence.")]
+	public ConstructionStageSequence constructionSequence;
 
 	void Awake()
 	{
@@ -31,7 +54,10 @@
 			var holdToEdit = gameObject.AddComponent<HoldToEdit>();
 
 			// Spawn resources when the score is much higher than the top price
-			gameObject.AddComponent<ResourceSpawner>();
+			if (spawnsResources)
+			{
+				gameObject.AddComponent<ResourceSpawner>();
+			}
 
 			// Makes the building's mesh mergeable.
 			gameObject.AddComponent<MeshMergeableBuilding>();
@@ -54,8 +80,8 @@
 			// Sets rotation clip.
 			var buildingRotation = gameObject.AddComponent<BuildingRotation>();
 
-			// Used to connect the road
-			var streetDetector = gameObject.AddComponent<StreetDetector>();
+			// Used to connect the road. Null when the prefab opts out.
+			var streetDetector = connectsToStreet ? gameObject.AddComponent<StreetDetector>() : null;
 
 			// Centers on building when selected.
 			var selectCam = gameObject.AddComponent<CenterOnSelect>();
@@ -72,15 +98,23 @@
 
 			// Load values.
 
-			delegateComponent.TouchBehaviors = new List<SVTouchBehavior>
+			// The street detector keeps its place ahead of the camera and the action bar.
+			var touchBehaviors = new List<SVTouchBehavior>
 			{
 				touchAnimation,
 				expansionCompleteDetector,
-				holdToEdit,
-				streetDetector,
-				selectCam,
-				showButtonsWhenTapped
+				holdToEdit
 			};
+
+			if (streetDetector != null)
+			{
+				touchBehaviors.Add(streetDetector);
+			}
+
+			touchBehaviors.Add(selectCam);
+			touchBehaviors.Add(showButtonsWhenTapped);
+
+			delegateComponent.TouchBehaviors = touchBehaviors;
 
 			delegateComponent.Type = TouchDelegateType.entity;
 			delegateComponent.visitEnabled = false;
@@ -91,20 +125,33 @@
 			touchAnimation.shouldUseAnim = true;
 			touchAnimation.particleOnTouch = null;
 
-			selectCam.offset = Vector2.zero;
+			selectCam.offset = cameraOffset;
 			selectCam.forceCamera = false;
-			selectCam.zoomCamera = false;
-			// Zoom target is 0 here, against 1 for civic and business buildings, while zoomCamera
-			// stays off. centerOnTap keeps its default.
-			selectCam.zoomTo = 0f;
+			selectCam.zoomCamera = selectZoom > 0f;
+			// Zoom target defaults to 0 here, against 1 for civic and business buildings, which
+			// keeps zoomCamera off. centerOnTap keeps its default.
+			selectCam.zoomTo = selectZoom;
 
-			constructable._constructionStageSequence = SVAssetManager.Load<GameObject>("Prefabs/ConstructionSequences/CivicSequence").GetComponent<ConstructionStageSequence>();
+			constructable._constructionStageSequence = GetConstructionSequence();
 
-			buildingRotation.CanBeMirrored = true;
+			buildingRotation.CanBeMirrored = canBeMirrored;
 
 			// The consumer wraps the ConstructableBuilding added above, so it must exist by this
 			// line.
 			consumerBehavior.SetConsumer(new BuilderConsumer(constructable));
 		}
 	}
+
+	/// <summary>
+	/// Returns the prefab's own construction sequence, or the civic one when none is assigned.
+	/// </summary>
+	ConstructionStageSequence GetConstructionSequence()
+	{
+		if (constructionSequence != null)
+		{
+			return constructionSequence;
+		}
+
+		return SVAssetManager.Load<GameObject>(DefaultSequencePath).GetComponent<ConstructionStageSequence>();
+	}
 }
